The controls test scene always builds the same 100x60 map and parks the camera at a hard-coded (50, 30). There is no way to test panning, pinching or view limits on a map of another shape, such as a narrow strip, a tall map or one smaller than the view. Tests also restate the middle as literal numbers that only fit the default map. The scene should take an optional map size, keep the current default, and start the camera over the middle of whatever map it builds. It should reject sizes that make no map, and tests need a simple way to ask where the middle is and whether a point lies over the map.

Today the constructor does its setup in a fixed order. It binds the frame loop, points persistentDataPath at a fresh temp directory, runs the caller's `before` hook, registers the example's assets, creates AppMain, loads "PixelMap" additively and waits for it. Then it calls `map.DebugGenerateOnlyPixel(100, 60)`, hands the map to the GameRoom, runs two frames and places the camera at `new Vector3(50, 30, z)`. The map size and the camera spot are two separate literals that only agree by hand. Nothing in the class records the size, so a test that wants the map's middle or its edges has to repeat 100, 60, 50 and 30 itself.

The need is a scene whose map size a test can choose. I add `width` and `height` as optional constructor parameters defaulting to 100 and 60. They go after `z` and `before` so the existing calls keep their meaning: `new Scene()`, `new Scene(z)` and `new Scene(before: ...)`. The values are kept in public readonly `Width` and `Height` fields. A `Middle` property gives `(Width / 2f, Height / 2f, 0)`, and the camera placement uses it with the caller's z. I considered keeping the camera position as its own parameter, but the class comment already promises the camera over the map's middle. Deriving it from the size keeps that promise for every size and removes the duplicated literals. A test that wants the camera elsewhere can still set `Camera.transform.position` directly, as some tests already do.

Take the default case. The present lines generate 100x60 and put the camera at (50, 30, -80). The new lines generate 100x60 from the defaults, `Middle` is (50, 30, 0), and the camera again lands at (50, 30, -80). For the default map nothing changes for existing tests, including the ones that check positions against 50 and 30. With `width: 40, height: 200` the map is 40x200 and the camera starts at (20, 100, -80). A strip or tower like that was impossible to build before.

Sizes of zero or less would ask `DebugGenerateOnlyPixel` for a map with no pixels. What that does is probably undefined, and a test built on it would be meaningless. So the constructor throws ArgumentOutOfRangeException for a non-positive width or height. It checks before `FrameLoop.Bind()` and before the temp directory is created, so a rejected scene leaves no directory behind. A scene that would never be disposed cannot leak one either. Odd sizes are fine: 101 wide gives a middle at 50.5, which is why the halves are taken as floats and not integer division.

I also add `Over(Vector3)` for tests about limits, such as a drag or pinch that should not carry the view off the map. It says whether a world point lies over the map and ignores depth. It assumes the map's corner sits at the origin and one pixel is one world unit. That is probably so, because a 100x60 map has its middle at (50, 30), but it is the one assumption here a test should confirm. A check that `Over(s.Middle)` holds and that `Over(new Vector3(-1, 30, 0))` does not would pin it down. The bounds are inclusive at both ends, so a point exactly on the far edge, (100, 60), counts as over the default map.

The class summary currently says "a 100x60 map", which becomes false once the size is a parameter. I reword it to name 100x60 as the default. `Pixel` stays as it is, since it depends on the camera's field of view and the screen height, not on the map. `Cmd` and `Dispose` need nothing, because commands work in screen coordinates and disposal does not care about the map's shape.

Tests that should follow are a scene with a small map to see what panning does against the edges, and one with a non-default size. The non-default test should assert that `s.At` starts at `Middle` with the requested z. A third should assert that a zero width throws before any frame runs.

@@ -13,16 +13,25 @@
 
 namespace tests.controls
 {
-    /// <summary>The example's "PixelMap" scene loaded after AppMain, a 100x60 map on its GameRoom, the camera over the
-    /// map's middle; input given as the example's stdin commands; disposing ends the run.</summary>
+    /// <summary>The example's "PixelMap" scene loaded after AppMain, a generated map (100x60 unless asked otherwise) on
+    /// its GameRoom, the camera over the map's middle; input given as the example's stdin commands; disposing ends the
+    /// run.</summary>
     public sealed class Scene : IDisposable
     {
         static readonly MethodInfo Run = typeof(example.Program).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
         public readonly Camera Camera;
         public readonly PixelMapRenderer Map;
+        /// <summary>The generated map's size in pixels, which are world units.</summary>
+        public readonly int Width, Height;
 
-        public Scene(float z = -80, Action before = null)
+        public Scene(float z = -80, Action before = null, int width = 100, int height = 60)
         {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "the map needs at least one pixel across");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "the map needs at least one pixel down");
+            Width = width;
+            Height = height;
             FrameLoop.Bind();
             Application.persistentDataPath = Directory.CreateTempSubdirectory("controls").FullName;
             AppConst.LogAdress = "127.0.0.1";
@@ -32,17 +41,24 @@
             var load = SceneManager.LoadSceneAsync("PixelMap", LoadSceneMode.Additive);
             FrameLoop.RunUntil(() => load.isDone, 5);
             var map = new PixelMap();
-            map.DebugGenerateOnlyPixel(100, 60);
+            map.DebugGenerateOnlyPixel(width, height);
             Object.FindObjectOfType<GameRoom>().PixelMap = map;
             Camera = Camera.main;
             Map = Object.FindObjectOfType<PixelMapRenderer>();
             FrameLoop.RunFrames(2);
-            Camera.transform.position = new Vector3(50, 30, z);
+            Camera.transform.position = new Vector3(Middle.x, Middle.y, z);
             FrameLoop.RunFrames(2);
         }
 
         public Vector3 At => Camera.transform.position;
         public T On<T>() where T : Component => Camera.GetComponent<T>();
+
+        /// <summary>The map's middle in world space, on the map's plane: where the camera starts.</summary>
+        public Vector3 Middle => new Vector3(Width / 2f, Height / 2f, 0);
+
+        /// <summary>Whether a world point lies over the map, its corner at the origin, whatever the point's depth.</summary>
+        public bool Over(Vector3 point) =>
+            point.x >= 0 && point.x <= Width && point.y >= 0 && point.y <= Height;
 
         /// <summary>World size of a screen pixel on the map, the camera at distance d (field of view 60, 720 pixels high).</summary>
         public static float Pixel(float d) => (float)(2 * d * Math.Tan(Math.PI / 6) / 720);
